The handoff into the timeline hangs on a black screen whenever its video never starts playing: the timeline does not run and the fade never lifts, so the player is stuck. The video clip assigned on the component is also ignored, and only what the video player already holds is played. The assigned clip should be the one that plays, with an empty slot keeping the player's own source. If the video reports an error or has not started within a limit adjustable in the inspector, ten seconds by default, the timeline should run without it and a console warning should say why.

The sequence darkens the screen with SetFadeIn, calls videoPlayer.Play(), and then loops on `while (!videoPlayer.isPlaying) { yield return null; }`. Both playableDirector.Play() and the SetFadeOut call sit behind that loop. The loop has one way out, isPlaying turning true, so a video that cannot be decoded, a player with no source, or a player that is disabled keeps the coroutine there for good. The screen is black at that moment, so what should be a missing backdrop becomes a dead end.

The second gap feeds the first. The component has a serialized videoClip slot next to videoPlayer, but Play() is called without the clip ever being handed over. Someone who fills the slot and leaves the player empty gets exactly the endless wait. I treat the two as one job: start the video this component was given, and carry on if that proves impossible.

For the clip, I assign it immediately before Play(), while the screen is meant to be covered, and not at the top of Start, where changing the source could show in a player that is already running. I set the source to VideoSource.VideoClip as well, because the player may be configured for a URL. The assignment is skipped when the player is already on that clip, so a video that is already playing is not disturbed, and when videoClip is empty, so scenes that rely on the player's own source keep it. The visible consequence is that a scene whose slot and player disagree now plays the slot's clip, which is what the field promises.

For the wait, listening to errorReceived alone is not enough. A player with no source or a disabled one probably never raises it, so I need a time limit too. The limit alone would work, but it would hold the screen black for its full length even when the player has already said it failed. With both, a reported error ends the wait on the next check and the limit catches the silent cases. I count with Time.unscaledDeltaTime, since loading a video takes real time whatever the game's time scale is. Ten seconds is a generous default, and it is a serialized field so a slow target can raise it.

Once the wait ends without playback I call videoPlayer.Stop(). Otherwise a video that needs eleven seconds to load would start a second into the timeline and stay out of step with it. Running the timeline alone is better than skipping straight to the ending, because the timeline may drive other things the scene depends on. Whatever surface the video draws to may still show old content, and that has to be checked per scene.

Take a clip that begins playing after 0.4 seconds. Today the loop leaves at that point and the director starts; with the new condition it leaves on the same isPlaying check, no warning is logged, and the director starts just as before. Now take a clip that raises an error after 0.2 seconds. Today the loop spins forever. With the change OnVideoError sets videoFailed, the loop ends, the warning carries the player's message, and playableDirector.Play() and SetFadeOut follow. If nothing is reported at all, waited reaches 10 and the same path runs with the limit named in the warning.

The error handler only matters while waiting, so it is detached right after the loop, and an error later in playback is left as it is now. If this object is destroyed during the wait, the coroutine never reaches that line, so OnDestroy detaches it too, after checking that the player still exists. The comment above the loop says the director starts only once the video is playing, which stops being true, so it has to be reworded, and the summary at the top should mention the fallback.

A play mode test should pin down four things: an assigned clip ends up on the player, an empty slot leaves the player's source alone, a player without any source still lets the director start once a short limit passes, and a normal clip never lets the director start before isPlaying is true.

@@ -1,7 +1,8 @@
 /*
  * Runs a fade-covered handoff into a video-backed timeline. It fades to black, swaps the start
  * objects, starts the video and then the timeline, and fades back out. Near the timeline's end it
- * opens a fade popup and swaps the ended objects.
+ * opens a fade popup and swaps the ended objects. If the video cannot start, the timeline runs
+ * without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField] private VideoClip videoClip;
     [SerializeField] private float fadeInTime;
     [SerializeField] private float fadeOutTime;
+    // Seconds the video gets to start before the timeline runs without it.
+    [SerializeField] private float videoStartTimeout = 10f;
+
+    private bool videoFailed;
+    private string videoError;
 
     IEnumerator Start () {
         Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.SetFadeIn(Color.black, fadeInTime, null);
@@ -39,10 +45,27 @@
                 }
             }
         }
+        // An empty videoClip leaves the player on the source it already has.
+        if (videoClip != null && (videoPlayer.source != VideoSource.VideoClip || videoPlayer.clip != videoClip)) {
+            videoPlayer.source = VideoSource.VideoClip;
+            videoPlayer.clip = videoClip;
+        }
+        videoPlayer.errorReceived += OnVideoError;
         videoPlayer.Play();
-        // The director starts only once the video reports isPlaying, so the timeline does not
-        // begin before the video.
-        while (!videoPlayer.isPlaying) { yield return null; }
+        // The director waits until the video reports isPlaying, so the timeline does not begin
+        // before the video. An error or the timeout ends the wait, so the screen never stays black.
+        float waited = 0f;
+        while (!videoPlayer.isPlaying && !videoFailed && waited < videoStartTimeout) {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        videoPlayer.errorReceived -= OnVideoError;
+        if (!videoPlayer.isPlaying) {
+            // Stopped so that a slow video cannot start late, out of step with the timeline.
+            videoPlayer.Stop();
+            string reason = videoFailed ? videoError : "no start within " + videoStartTimeout + " seconds";
+            Debug.LogWarning("Video did not start, the timeline runs without it: " + reason, this);
+        }
         playableDirector.Play();
         Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.SetFadeOut(Color.black, fadeOutTime, null);
         // Measured from the director's start: with duration 12 and fadeInTime 1.5, the popup opens
@@ -69,5 +92,17 @@
             }
         }
     }
+
+    private void OnVideoError (VideoPlayer source, string message) {
+        videoFailed = true;
+        videoError = message;
+    }
+
+    private void OnDestroy () {
+        // Start does not reach its own detach when this object is destroyed during the wait.
+        if (videoPlayer != null) {
+            videoPlayer.errorReceived -= OnVideoError;
+        }
+    }
 	
 }
